When imported goods rows are matched to categories, a row that cannot be resolved only gets a red category code cell. The user cannot tell whether the code is unknown, the name is unknown, several categories share that name, or nothing was filled in, and each of these needs a different fix. Hovering over the red cell should say, in Chinese, why that row failed, quoting the values it holds. The explanation must go away once the row resolves or a category is assigned by hand. Matching results, the red colour and existing messages stay as they are.

At the start of each row, the matching pass resets the background of the 商品分类编号 cell. If neither lookup resolves the row, it paints that cell red and stores -1 as the 商品分类ID. That is all the user gets. The colour says that something is wrong, but the cause is lost, even though everything needed to name it is still in the row and the loaded category list.

The causes call for different repairs. A mistyped code has to be corrected and an unknown name has to be changed or created. A name shared by several categories can only be settled by giving a code, and a blank row simply needs filling in. The shared name is the most confusing case, because the user sees a perfectly valid name beside a red cell and has no reason to suspect a duplicate.

I want the explanation on the red cell itself, as its ToolTipText. A message box per row would be unbearable on a large import, and a longer summary text would separate the reason from the row it belongs to. An extra grid column would disturb column positions, which the code takes from Enum_商品资料导入. The tooltip also has the same lifetime as the colour, so the two can be set and cleared side by side. This relies on dgv_Main having cell tooltips enabled, which is the DataGridView default but still has to be checked in the form's designer settings.

The wording goes into one helper, Get_分类未匹配原因, which is called only where the cell turns red. It reads both cells through Convert.ToString, so null and DBNull both count as blank. That matters because the code cell may have just been set to DBNull at that point. If the code and name are both blank, it says so and stops. If the category list is missing or empty, it says that instead, since claiming that one particular code does not exist would send the user after the wrong problem.

Take a row with code A01, which no category has, and name 饮料, which two categories carry. Under the present lines the cell turns red and the ID becomes -1, with nothing more. Under the new lines the colour and the ID are the same, and the tooltip reads 分类编号“A01”不存在；有2个分类名称为“饮料”，请用分类编号区分. A row with both cells blank gets 未填写商品分类编号和商品分类名称.

Blankness is judged on trimmed text, but the helper looks up and quotes the value exactly as stored. A code typed with a leading space therefore shows that space inside the quotation marks, which is often the whole explanation. For the name, the helper reuses get_oGoodsType_分类名称 and distinguishes more than one match from none. A single match should not reach this point, because it would already have resolved the row. The cost is one more scan of the category list for each unresolved row that has a name, which is probably negligible next to loading the list.

Clearing matters as much as setting. The reset at the top of each row has to empty the tooltip along with the colour, or a row that resolves on a second pass would keep a stale complaint. Assigning a category by hand clears the red without going through that reset, so it needs the same treatment. If the user types into a cell directly, the tooltip stays until the next pass, just as the red does.

Tests should pin down the text for an unknown code alone, an unknown name alone, a name carried by two categories, both cells blank, and an empty category list. They should also check that the tooltip is empty after a second pass resolves the row and after a manual assignment, and that unresolved rows still turn red and hold -1. The import step still calls CheckGoodType, whose result does not depend on the tooltip.

@@ -98,8 +98,10 @@
 
             for (int row = 0; row < dgv_Main.RowCount; row++)
             {
-                // Clears any earlier red flag, so a row that resolves now is not left marked.
+                // Clears any earlier red flag and its reason, so a row that resolves now is not left
+                // marked.
                 dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].Style.BackColor = Color.Empty;
+                dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].ToolTipText = "";
 
                 if (dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].Value != null)
                 {
@@ -136,8 +138,9 @@
                     dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].Value = DBNull.Value;
                 }
 
-                // Every row that neither lookup resolved is flagged red.
+                // Every row that neither lookup resolved is flagged red, with the reason as tooltip.
                 dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].Style.BackColor = Color.Red;
+                dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类编号].ToolTipText = Get_分类未匹配原因(row);
 
                 // -1 is not greater than 0, so Get_未设置分类提示信息 counts this row as unresolved.
                 dgv_Main.Rows[row].Cells[(int)Enum_商品资料导入.商品分类ID].Value = -1;
@@ -223,6 +226,39 @@
             }
 
             return l_oGoodsType;
+        }
+
+        /// <summary>
+        /// Explains why neither the code nor the name of a row leads to a category; meant only for
+        /// rows that both lookups failed to resolve. Values are quoted as stored, so stray spaces
+        /// stay visible.
+        /// </summary>
+        string Get_分类未匹配原因(int RowIndex)
+        {
+            string typeNumber = Convert.ToString(dgv_Main.Rows[RowIndex].Cells[(int)Enum_商品资料导入.商品分类编号].Value);
+            string typeName = Convert.ToString(dgv_Main.Rows[RowIndex].Cells[(int)Enum_商品资料导入.商品分类名称].Value);
+
+            if (typeNumber.Trim() == "" && typeName.Trim() == "")
+                return "未填写商品分类编号和商品分类名称";
+
+            if (_osGoodsType == null || _osGoodsType.objs == null || _osGoodsType.objs.Length == 0)
+                return "商品分类列表为空，无法匹配";
+
+            List<string> l_原因 = new List<string>();
+            if (typeNumber.Trim() != "")
+                l_原因.Add("分类编号“" + typeNumber + "”不存在");
+
+            if (typeName.Trim() != "")
+            {
+                // A single match would have resolved the row, so only none or several remain.
+                int count = get_oGoodsType_分类名称(typeName).Count;
+                if (count > 1)
+                    l_原因.Add("有" + count.ToString() + "个分类名称为“" + typeName + "”，请用分类编号区分");
+                else
+                    l_原因.Add("分类名称“" + typeName + "”不存在");
+            }
+
+            return string.Join("；", l_原因.ToArray());
         }
         #endregion
 
@@ -272,6 +308,7 @@
                 dgvr.Cells[(int)Enum_商品资料导入.商品分类ID].Value = oGoodsType.分类ID;
                 dgvr.Cells[(int)Enum_商品资料导入.商品分类编号].Value = oGoodsType.分类编号;
                 dgvr.Cells[(int)Enum_商品资料导入.商品分类编号].Style.BackColor = Color.Empty;
+                dgvr.Cells[(int)Enum_商品资料导入.商品分类编号].ToolTipText = "";
             }
         }
 
